Looking up how many random properties an item gets and looking up which properties it may roll give different answers when the item's level lies outside the configured level bands. Above the last band, the count lookup returns nothing, while the pool lookup treats the item as lowest band. Both should follow one rule: the band containing the level, otherwise the nearest band ending below it, and the first band for levels of 0 or less or under every band. The repeated per-rarity upkeep of the count lists should also be written once, with unchanged results, so the handling cannot drift again.

The configuration rests on one idea: a level becomes a band index, and that index picks a count entry or a flag slot. The trouble is that this step is spelled out twice, once in GetPropertyCount and once in GetPloyProperties, and the two copies no longer say the same thing. A comment in the second one even admits it, stating that unlike GetPropertyCount a level that fits no band falls back to band 0.

With bands 1–20 and 21–40, level 25 is fine today: the count lookup finds index 1 and so does the pool lookup. Level 45 is not. In GetPropertyCount the loop finishes without a match, ppce stays null and null is returned. In GetPloyProperties levelIndex starts at 0, nothing overwrites it, and the pool is filtered with the flags of the 1–20 band.

Neither answer is useful for a level 45 item. Null is a trap for any caller that goes straight on to read randPropertyMinCount, and the lowest band is the wrong end of the scale for an item stronger than everything configured. It is also easy to arrive there: raising the level cap without extending the band list is enough. The sensible reading is that such an item belongs to the highest band it has passed.

So I want one rule with one home. ItemPloyUtil already owns access to the band list through itemPloy, which makes it the natural owner of the translation from level to index. A static GetLevelIndex there can serve both lookups, and neither needs to know how a band is matched. A private method on the plan entity would work as well, but the bands belong to the global configuration and not to any single plan.

The rule itself goes as follows. Levels of 0 or less give 0 at once. Otherwise the first band containing the level wins, in list order, exactly as the present loops decide it. If no band contains the level, the band that ends closest below it is used. If the level sits under every band, or there are no bands, the result is 0.

I compare maxLevel values to find the nearest band instead of simply returning the last index. That costs one more condition but covers gaps too. With bands 1–20 and 30–40, level 25 falls between them; always taking the last index would give it the 30–40 settings before it reaches level 30, while the nearest band ending below it is index 0. It also means the fallback does not depend on the bands being sorted.

Going back to level 45 with bands 1–20 and 21–40, both bands start at or below 45 and both end before it. The first becomes the candidate with a maximum of 20, then the second replaces it with 40, and the method returns 1. GetPropertyCount hands back the second entry of the rarity's list and GetPloyProperties filters on the second flag slot. Level 25 still returns 1 as soon as the second band is seen to contain it.

Levels of 0 or less deserve a closer look. GetPropertyCount already sends them to ppces[0] without consulting the bands, and I keep that by returning before the band list is touched. GetPloyProperties does search the bands for them today, so a configuration where some later band contains 0 would now resolve to the first band instead. That takes an oddly ordered list, and agreement between the two lookups matters more, so I accept it as part of the single rule.

An empty band list needs care. Today a positive level with no bands makes GetPropertyCount return null, because the loop body never runs. If I only indexed with the result of GetLevelIndex, the 0 it returns would hit an empty count list and throw. I therefore keep an explicit check that returns null for a positive level when there are no bands. I prefer this to a general bounds check on the count list, because a list that is shorter than the band list is a configuration mistake, and turning it into a silent null would hide it.

The same kind of repetition sits in CheckPropertyCounts, which keeps the count lists in line with the bands so that the index is valid at all. It has five copies of the same grow or shrink logic, differing only in the list name. Nothing has diverged there yet, but this is precisely how the level lookup went wrong, and a change to one copy would be easy to miss in the other four. If one rarity stopped being resized properly, the shared index would be out of range for that rarity only.

I move that logic into one private method that takes a list and the band count. It appends new PloyPropertyCountEntity objects while the list is short, and drops the tail with RemoveRange when it is long. A list of 2 entries with 3 bands gets one zeroed entry at index 2; a list of 4 with 3 bands loses index 3 only. Both results are what the present loops produce, and a list of the right length is left alone. The list is changed in place, so any other holder of the same list object still sees the result.

I considered looping over the rarity values and fetching each list through a selector, but five plain calls are easier to read and keep the order obvious. I also leave new entries at their zero defaults. Copying the previous band's counts might be convenient, but it would alter what a designer finds in the plan after extending the bands, and that is a separate decision. GlobalItemPloyEntity runs CheckPropertyCounts on six plans, and those calls need no adjustment since the method keeps its name and signature.

For callers, the visible difference is limited to levels that no band contains, plus the unusual ordering for levels of 0 or less. Any caller that treats a null count as meaning no random properties for an out of range level would now receive a real entry; whether one exists still has to be checked. No serialized field is renamed or retyped, so existing prefab data should load as before. The comments describing the null result and the differing fallback become false, and I rewrite them to state the common rule.

A test should pin down that both lookups use the same index for a level inside a band, above the last band, in a gap, under the first band and at 0. It should cover the no-bands case returning null for a positive level, and overlapping bands still resolving to the first match. For the resizing, it should check growth, shrinkage and equal length for each of the five lists, with surviving entries keeping their values.

@@ -2,9 +2,9 @@
  * Configuration for how random equipment properties are chosen. ItemPloyTypePlanEntity holds pools
  * of innate and random properties and, per rarity, one property-count range per level band. The
  * level bands come from the GlobalItemPloyEntity that ItemPloyUtil loads from Resources and
- * caches. Lookups turn a level into a band index and use it to pick a count entry or to filter a
- * pool. Every per-rarity list must therefore line up with the band list, which CheckPropertyCounts
- * enforces.
+ * caches. Both lookups turn a level into a band index through ItemPloyUtil.GetLevelIndex and use
+ * it to pick a count entry or to filter a pool. Every per-rarity list must therefore line up with
+ * the band list, which CheckPropertyCounts enforces.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,9 @@
     public List<PloyPropertyCountEntity> legendPropertyCounts = new List<PloyPropertyCountEntity>();
 
     /// <summary>
-    /// Picks the rarity's list, then the entry at the index of the first band containing the level;
-    /// levels of 0 or less use the first entry. Example: with bands 1–20 and 21–40, level 25 gives
-    /// index 1. A positive level outside every band returns null.
+    /// Picks the rarity's list, then the entry at the level's band index, as decided by
+    /// ItemPloyUtil.GetLevelIndex. Example: with bands 1–20 and 21–40, levels 25 and 45 both give
+    /// index 1. Returns null only for a positive level when no bands are configured.
     /// </summary>
     public PloyPropertyCountEntity GetPropertyCount(int level, RarityType rarity)
     {
@@ -54,23 +54,10 @@
                 ppces = legendPropertyCounts;
                 break;
         }
-        PloyPropertyCountEntity ppce = null;
-        if (level > 0)
-        {
-            for (int i = 0; i < ItemPloyUtil.itemPloy.levels.Count; i++)
-            {
-                if (level >= ItemPloyUtil.itemPloy.levels[i].minLevel && level <= ItemPloyUtil.itemPloy.levels[i].maxLevel)
-                {
-                    ppce = ppces[i];
-                    break;
-                }
-            }
-        }
-        else
-        {
-            ppce = ppces[0];
-        }
-        return ppce;
+        // Without any band the count lists are empty too, so there is no entry to fall back to.
+        if (level > 0 && ItemPloyUtil.itemPloy.levels.Count == 0)
+            return null;
+        return ppces[ItemPloyUtil.GetLevelIndex(level)];
     }
 
     public List<ItemPloyPropertyEntity> GetPloyProperties(RarityType rarity, bool innate, int level)
@@ -82,16 +69,8 @@
         {
             polyPropertyPool = innatePropertiesPool;
         }
-        // Unlike GetPropertyCount, a level that fits no band falls back to band 0 here.
-        int levelIndex = 0;
-        for (int i = 0; i < ItemPloyUtil.itemPloy.levels.Count; i++)
-        {
-            if (level >= ItemPloyUtil.itemPloy.levels[i].minLevel && level <= ItemPloyUtil.itemPloy.levels[i].maxLevel)
-            {
-                levelIndex = i;
-                break;
-            }
-        }
+        // Same band rule as GetPropertyCount, so the pool always matches the count.
+        int levelIndex = ItemPloyUtil.GetLevelIndex(level);
         // Keeps, in pool order, the entries whose flag array for this rarity is true at the band
         // index, so each flag array needs one slot per band.
         for (int i = 0; i < polyPropertyPool.Count; i++)
@@ -131,91 +110,12 @@
     /// </summary>
     public void CheckPropertyCounts()
     {
-        if (commonPropertyCounts.Count != ItemPloyUtil.itemPloy.levels.Count)
-        {
-            if (commonPropertyCounts.Count < ItemPloyUtil.itemPloy.levels.Count)
-            {
-                for (int i = commonPropertyCounts.Count; i < ItemPloyUtil.itemPloy.levels.Count; i++)
-                {
-                    commonPropertyCounts.Add(new PloyPropertyCountEntity());
-                }
-            }
-            else
-            {
-                for (int i = commonPropertyCounts.Count - 1; i >= ItemPloyUtil.itemPloy.levels.Count; i--)
-                {
-                    commonPropertyCounts.RemoveAt(i);
-                }
-            }
-        }
-        if (finePropertyCounts.Count != ItemPloyUtil.itemPloy.levels.Count)
-        {
-            if (finePropertyCounts.Count < ItemPloyUtil.itemPloy.levels.Count)
-            {
-                for (int i = finePropertyCounts.Count; i < ItemPloyUtil.itemPloy.levels.Count; i++)
-                {
-                    finePropertyCounts.Add(new PloyPropertyCountEntity());
-                }
-            }
-            else
-            {
-                for (int i = finePropertyCounts.Count - 1; i >= ItemPloyUtil.itemPloy.levels.Count; i--)
-                {
-                    finePropertyCounts.RemoveAt(i);
-                }
-            }
-        }
-        if (greatPropertyCounts.Count != ItemPloyUtil.itemPloy.levels.Count)
-        {
-            if (greatPropertyCounts.Count < ItemPloyUtil.itemPloy.levels.Count)
-            {
-                for (int i = greatPropertyCounts.Count; i < ItemPloyUtil.itemPloy.levels.Count; i++)
-                {
-                    greatPropertyCounts.Add(new PloyPropertyCountEntity());
-                }
-            }
-            else
-            {
-                for (int i = greatPropertyCounts.Count - 1; i >= ItemPloyUtil.itemPloy.levels.Count; i--)
-                {
-                    greatPropertyCounts.RemoveAt(i);
-                }
-            }
-        }
-        if (epicPropertyCounts.Count != ItemPloyUtil.itemPloy.levels.Count)
-        {
-            if (epicPropertyCounts.Count < ItemPloyUtil.itemPloy.levels.Count)
-            {
-                for (int i = epicPropertyCounts.Count; i < ItemPloyUtil.itemPloy.levels.Count; i++)
-                {
-                    epicPropertyCounts.Add(new PloyPropertyCountEntity());
-                }
-            }
-            else
-            {
-                for (int i = epicPropertyCounts.Count - 1; i >= ItemPloyUtil.itemPloy.levels.Count; i--)
-                {
-                    epicPropertyCounts.RemoveAt(i);
-                }
-            }
-        }
-        if (legendPropertyCounts.Count != ItemPloyUtil.itemPloy.levels.Count)
-        {
-            if (legendPropertyCounts.Count < ItemPloyUtil.itemPloy.levels.Count)
-            {
-                for (int i = legendPropertyCounts.Count; i < ItemPloyUtil.itemPloy.levels.Count; i++)
-                {
-                    legendPropertyCounts.Add(new PloyPropertyCountEntity());
-                }
-            }
-            else
-            {
-                for (int i = legendPropertyCounts.Count - 1; i >= ItemPloyUtil.itemPloy.levels.Count; i--)
-                {
-                    legendPropertyCounts.RemoveAt(i);
-                }
-            }
-        }
+        int bandCount = ItemPloyUtil.itemPloy.levels.Count;
+        ResizePropertyCounts(commonPropertyCounts, bandCount);
+        ResizePropertyCounts(finePropertyCounts, bandCount);
+        ResizePropertyCounts(greatPropertyCounts, bandCount);
+        ResizePropertyCounts(epicPropertyCounts, bandCount);
+        ResizePropertyCounts(legendPropertyCounts, bandCount);
         for (int i = 0; i < innatePropertiesPool.Count; i++)
         {
             innatePropertiesPool[i].CheckProperties();
@@ -223,6 +123,22 @@
         for (int i = 0; i < randPropertiesPool.Count; i++)
         {
             randPropertiesPool[i].CheckProperties();
+        }
+    }
+
+    /// <summary>
+    /// Brings one count list to the band count in place: zeroed entries are appended when it is
+    /// short, entries past the band count are dropped when it is long.
+    /// </summary>
+    void ResizePropertyCounts(List<PloyPropertyCountEntity> counts, int bandCount)
+    {
+        while (counts.Count < bandCount)
+        {
+            counts.Add(new PloyPropertyCountEntity());
+        }
+        if (counts.Count > bandCount)
+        {
+            counts.RemoveRange(bandCount, counts.Count - bandCount);
         }
     }
 
@@ -324,4 +240,32 @@
         }
     }
     #endregion
+
+    #region 等级分段
+
+    /// <summary>
+    /// Index of the first band containing the level. A level that no band contains uses the
+    /// nearest band ending below it, so levels past the last band stay on the last band and levels
+    /// in a gap stay on the band before the gap. Levels of 0 or less, levels under every band and
+    /// an empty band list all give 0.
+    /// </summary>
+    public static int GetLevelIndex(int level)
+    {
+        if (level <= 0)
+            return 0;
+        int nearestIndex = -1;
+        for (int i = 0; i < itemPloy.levels.Count; i++)
+        {
+            // The level has not reached this band yet.
+            if (level < itemPloy.levels[i].minLevel)
+                continue;
+            if (level <= itemPloy.levels[i].maxLevel)
+                return i;
+            // The band ends below the level; remember the one that ends closest to it.
+            if (nearestIndex < 0 || itemPloy.levels[i].maxLevel > itemPloy.levels[nearestIndex].maxLevel)
+                nearestIndex = i;
+        }
+        return nearestIndex < 0 ? 0 : nearestIndex;
+    }
+    #endregion
 }
